The level serializer stores single ints, floats, bools, Vector2s and Color32s. For arrays, though, it only handles int, Vector3, Quaternion and string. A level-data class that wants a list of float timings, bool switches, 2D points or colours has no overload to call. It has to fall back on clumsy workarounds, such as wrapping every element in its own record. Each of these single-value types should get an array form that round-trips like the existing arrays, including null and empty. Data that is already saved must keep reading exactly as it does now.

Today the serializer exposes one Serialize overload per supported type, and each primitive overload funnels into the private Value helper. When writing, Value boxes the field into the current Record under its key. When reading, it copies the stored value back, but only through TryRead, which demands an exact type match. Bytes are produced by WriteValue, which switches on the runtime type and writes a Tag byte followed by the payload. ReadValue mirrors that by switching on the Tag.

Among arrays, the Tag enum and both switches cover IntArray, Vector3Array, QuaternionArray and StringArray, and nothing else. The single-value types float, bool, Vector2 and Color32 have no array counterpart. A caller with a float[] field cannot write dataSerializer.Serialize("gapTimes", ref gapTimes), because no overload fits. Value is private. The enum overload's struct, Enum constraint rules out float[]. The record overloads want an IDataSerializable and a factory. And even if a float[] somehow got into a Record, WriteValue would fall to its default case and write a lone Tag.Null, so the data would be lost silently.

The fix follows the pattern the file already uses four times. I append four members to Tag: FloatArray, BoolArray, Vector2Array and Color32Array. I add four public Serialize overloads that route through Value. WriteValue gets four cases and ReadValue gets four cases, each written as a count followed by that many elements. Floats are stored as singles and bools as ReadBoolean-compatible bytes. A Vector2 is x then y, the same order the single Vector2 case uses. A Color32 is r, g, b, a, the same order as the single Color32 case. I write the Vector2 and Color32 elements inline, as the Quaternion array case does, instead of adding new helpers.

Placement in the enum matters more than anything else. The Tag comment says a tag's number is its position in the list and that saved data depends on those numbers. So the new members go strictly after StringArray, and they get 15, 16, 17 and 18. Every existing tag keeps its byte, so level files saved today read the same as before. The comment is updated to say the range now runs up to Color32Array 18, and that new members belong at the end. The default branch of ReadValue has a comment saying tag bytes from 15 up end the read. That stops being true, so it becomes 19 up, past Color32Array.

I considered two alternatives the file itself suggests. One is to encode a float[] into the existing int[] tag by reinterpreting bits. That would need a conversion on both sides of every caller, and because TryRead matches types exactly, a field read as float[] would never see data stored as int[]. The other is to wrap each element in a nested Record through the record-array overload. That costs a type number, a field count and a key string per element, and it forces a factory onto plain data. The dedicated tags are smaller and read like the existing arrays.

Here is a concrete example. A record with gapTimes = { 0.5f, 1f } currently cannot be expressed at all. With the new lines the value is written as tag byte 0F, then the count 02 00 00 00, then 00 00 00 3F for 0.5f, then 00 00 80 3F for 1f. That is 13 bytes, little-endian like everything else BinaryWriter emits. A Vector2[] holding a single (1, 2) becomes 11, 01 00 00 00, 00 00 80 3F, 00 00 00 40, also 13 bytes. A Color32[] of one opaque red becomes 12, 01 00 00 00, FF 00 00 FF.

Null and empty behave like the existing array types, because the path through Value and TryRead is shared. Writing a null float[] stores null under the key, and WriteValue's default case emits Tag.Null. When reading, TryRead finds a null stored value, sees that default(float[]) is null, and succeeds. The field therefore becomes null rather than keeping its old value. An empty array writes its tag plus a zero count and reads back as a zero-length array. A key stored as int[] and read through the new float[] overload does not pass the "stored is T" test. It counts as missing, and the field keeps what the fresh instance gave it, exactly as the Value overloads' comment promises.

Overload resolution for existing callers stays as it is. The new overloads take ref float[], ref bool[], ref Vector2[] and ref Color32[]. None of these is a single float, bool, Vector2 or Color32, so calls like Serialize("gapTime", ref gapTime) or Serialize("position", ref position) still bind to the scalar overloads. The generic enum overload cannot claim an array, because arrays are not structs.

Inside ReadValue, locals declared directly in a switch section share the whole switch block's scope. So the new arrays need names that differ from numbers, points, rotations, texts, record, count and records. I use floats, flags, vectors and colors. Each new for loop declares its own i in a nested scope, as the existing loops already do. In WriteValue I avoid the name value for the foreach variables, since it is the method's parameter. I also pick element names that read clearly: x, flag, p and tint.

There is one compatibility edge. An older build that meets one of these new tags throws InvalidDataException from its default branch, which it already does for any unknown tag. Data written with the new array types therefore needs a reader that includes this change. That is inherent to extending a tagged format, and it only affects data that actually uses the new fields. The existing check that deserializing the single byte 200 throws InvalidDataException still holds, since 200 is far past 18.

Tests should round-trip each new type through a small record: a float[] with a fraction and a negative value, a bool[] with mixed values, a Vector2[] of several points and a Color32[] with distinct channels. They should check element-by-element equality. They should also pin a null array reading back as null, an empty array reading back as empty rather than null, and a float[] key read into an int[] field leaving that field untouched. A byte-level assertion on one small case, such as the 13-byte float example above, would lock the tag numbers so a later reordering cannot slip through.

No callers need to change. The listed data classes keep using their current overloads, and AssetManager and the tests keep calling Deserialize with the same factories. Only classes that choose to serialize the new array types will produce the new tags.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Each stored value starts with one of these as a byte, namely its position in this list (Null
-    /// 0 up to StringArray 14). Saved data depends on those numbers, so existing members must keep
-    /// their order.
+    /// 0 up to Color32Array 18). Saved data depends on those numbers, so existing members must keep
+    /// their order and new members go at the end.
     /// </summary>
     private enum Tag : byte
     {
@@ -42,7 +42,11 @@
         Record,
         RecordArray,
         QuaternionArray,
-        StringArray
+        StringArray,
+        FloatArray,
+        BoolArray,
+        Vector2Array,
+        Color32Array
     }
 
     /// <summary>
@@ -156,6 +160,26 @@
     }
 
     public void Serialize(string key, ref Quaternion[] value)
+    {
+        Value(key, ref value);
+    }
+
+    public void Serialize(string key, ref float[] value)
+    {
+        Value(key, ref value);
+    }
+
+    public void Serialize(string key, ref bool[] value)
+    {
+        Value(key, ref value);
+    }
+
+    public void Serialize(string key, ref Vector2[] value)
+    {
+        Value(key, ref value);
+    }
+
+    public void Serialize(string key, ref Color32[] value)
     {
         Value(key, ref value);
     }
@@ -397,6 +421,44 @@
                 {
                     // A null element is written as an empty string, so it reads back as "".
                     writer.Write(t ?? string.Empty);
+                }
+                break;
+            case float[] floats:
+                writer.Write((byte)Tag.FloatArray);
+                writer.Write(floats.Length);
+                foreach (float x in floats)
+                {
+                    writer.Write(x);
+                }
+                break;
+            case bool[] flags:
+                writer.Write((byte)Tag.BoolArray);
+                writer.Write(flags.Length);
+                foreach (bool flag in flags)
+                {
+                    writer.Write(flag);
+                }
+                break;
+            // Each element is x then y, as for a single Vector2.
+            case Vector2[] vectors:
+                writer.Write((byte)Tag.Vector2Array);
+                writer.Write(vectors.Length);
+                foreach (Vector2 p in vectors)
+                {
+                    writer.Write(p.x);
+                    writer.Write(p.y);
+                }
+                break;
+            // Each element is four bytes: r, g, b, a.
+            case Color32[] colors:
+                writer.Write((byte)Tag.Color32Array);
+                writer.Write(colors.Length);
+                foreach (Color32 tint in colors)
+                {
+                    writer.Write(tint.r);
+                    writer.Write(tint.g);
+                    writer.Write(tint.b);
+                    writer.Write(tint.a);
                 }
                 break;
             // Layout: tag, type, field count, then a key and a tagged value for each field. A
@@ -489,6 +551,34 @@
                     texts[i] = reader.ReadString();
                 }
                 return texts;
+            case Tag.FloatArray:
+                float[] floats = new float[reader.ReadInt32()];
+                for (int i = 0; i < floats.Length; i++)
+                {
+                    floats[i] = reader.ReadSingle();
+                }
+                return floats;
+            case Tag.BoolArray:
+                bool[] flags = new bool[reader.ReadInt32()];
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    flags[i] = reader.ReadBoolean();
+                }
+                return flags;
+            case Tag.Vector2Array:
+                Vector2[] vectors = new Vector2[reader.ReadInt32()];
+                for (int i = 0; i < vectors.Length; i++)
+                {
+                    vectors[i] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+                }
+                return vectors;
+            case Tag.Color32Array:
+                Color32[] colors = new Color32[reader.ReadInt32()];
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    colors[i] = new Color32(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
+                }
+                return colors;
             case Tag.Record:
                 Record record = new Record();
                 record.type = reader.ReadInt32();
@@ -511,7 +601,7 @@
                 }
                 return records;
             default:
-                // Tag bytes past StringArray, from 15 up, end the read.
+                // Tag bytes past Color32Array, from 19 up, end the read.
                 throw new InvalidDataException("Unknown value tag " + tag + " in level data");
         }
     }
